Reading a gallery frame key back from its deck:index text treats bad input inconsistently. Text without a colon logs an error and yields the default, invalid key, but a missing, non-numeric or oversized index throws. An index no deck has, such as 7 or -1, is accepted and passes as valid. One damaged saved value can therefore stop the caller or hand it a frame that does not exist.

Any unusable index should log an error and give the default key. IsInvalid should also be true for any key whose index is outside first to last. Good text must read as before.

Deserialize already has a policy for bad text. When no colon is found it logs "delim not found" and returns default(GalleryFrameKey), which IsInvalid recognises because the deck value is zero. The trouble is that the policy stops at the delimiter. Everything after the colon goes straight into Int32.Parse, and whatever number comes out goes straight into the constructor.

That leaves two separate holes. The first is text that is not a usable number: Int32.Parse throws FormatException for letters or an empty string, and OverflowException for digits that do not fit an int. The present comment admits the non-numeric case and says that only text from Serialize is expected. The second is quieter: a number that parses but names no frame. First uses index 0 and Last uses index 2, so 7 or -1 is not a frame, yet nothing objects to it.

IsInvalid does not help with the second hole, because it looks only at DeckId. A key with a real deck and index 7 reports itself as valid. It also answers false to both IsFirst and IsLast, so it looks like an ordinary middle frame. The popup branches on IsLast for the frame it is showing, and the resource code builds an image path from the key, so a key like that probably ends in a request for an image that is not there, far from the place where the bad text came in.

Take concrete inputs, writing D for any deck text that parses properly. With "D:abc", the present lines find the colon, parse the deck and then throw FormatException. Under the new lines Int32.TryParse returns false, an error with the whole text is logged, and the caller receives the default key, for which IsInvalid is true. "D:" with nothing after the colon goes the same way, and so does "D:99999999999", which today throws OverflowException.

With "D:7" the present lines return a key holding deck D and Idx 7, and IsInvalid is false. Under the new lines the number parses, the range check fails because 7 is greater than LAST_IDX, an error is logged and the default key comes back. With "D:1" both versions return deck D with Idx 1 and nothing is logged, which is the case that matters most to keep intact.

I return the default key instead of clamping to the nearest frame. Clamping 7 to 2 would turn damaged text into a claim about the last frame of a deck, and the popup asks the gallery whether that last frame is completed. Inventing progress from garbage is worse than reporting an invalid key. The delimiter branch already sets the precedent, so a caller that copes with a missing colon copes with the rest in the same manner.

A try/catch around Int32.Parse would also stop the exceptions, but it needs two exception types and still says nothing about 7. TryParse covers format and overflow together. I use the overload that takes only the text and the out parameter, since it accepts the same number forms as the Int32.Parse call does today, including surrounding spaces or a leading sign. Tightening that would reject text that reads fine now, and nothing here calls for it.

The range belongs in IsInvalid as well as in Deserialize. Keys are also made through the public constructor; the gallery builds one from a deck and a frame index variable. If only the text path checked the range, the type would hold two opinions about what a usable key is. I leave the constructor itself alone, because throwing or altering the index there would change what callers get at the moment of construction, while IsInvalid only answers a question when it is asked.

To keep those answers from drifting apart, the bounds get one home. FIRST_IDX and LAST_IDX hold 0 and 2, and First, Last, IsFirst, IsLast and the shared check IsFrameIdx all refer to them. Without that, the number 2 would now appear in a third place. Both constants are private, since callers already have First, Last and the two predicates. The values themselves do not move, so those four members give the same results as before.

The default key stays invalid. Its index is 0, which is in range, so the verdict still comes from the deck value of zero, and the existing deck conditions stay first in the expression. The only keys whose IsInvalid answer changes are those with a real deck and an index below 0 or above 2.

The order inside Deserialize stays as it is: the deck text is parsed first and the index after it. How DeckIdHelper.Parse reacts to an unknown deck is its own affair, and I do not want a bad index to hide whatever it reports. If it gives back DeckId.Invalid, the resulting key is still caught by IsInvalid as today.

The local constant INVALID_IDX, which is -1, is really the "not found" result of IndexOf. In a method that now judges whether a frame index is valid, that name invites a misreading, so I call it DELIM_NOT_FOUND. The delimiter message keeps its text. The two new messages are distinct, one for an index that cannot be read and one for an index outside the range, and both carry the offending text so the log shows what was stored.

There is one compatibility point. A key with an out-of-range index could be written to text and read back unchanged until now, and after this it reads back as the default key. The text format is untouched, and anything saved for the three real frames reads as it did. I would still check that no caller deliberately stores some other index as a marker; that seems unlikely given how First and Last are used, but it is worth a search.

Tests should pin the round trip for indices 0, 1 and 2, then "D:abc", "D:", "D:99999999999", "D:-1", "D:3" and "D:7", each giving a key equal to the default one, with an error logged and no exception. The value 3 matters most among them, since it sits just past the upper bound. For IsInvalid, a real deck with -1 and 3 should be invalid and with 0 and 2 valid, and the default key should remain invalid.

@@ -2,7 +2,9 @@
  * Identifies one gallery frame by deck and frame index, where index 0 is the first frame of a deck
  * and 2 the last. It builds the names and keys used for that frame's text, share path, puzzle
  * texture and full image. It compares and hashes by both fields, so it can serve as a dictionary
- * key. Serialize and Deserialize convert it to and from deck:index text.
+ * key. A key is valid only when it has a real deck and the index of one of the frames. Serialize
+ * and Deserialize convert it to and from deck:index text, and text without a usable index comes
+ * back as the default key, which is invalid.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public struct GalleryFrameKey
     {
+        // Every deck has the same number of frames, so these two bound the index of any valid key.
+        // Serialized keys hold these values.
+        private const int FIRST_IDX = 0;
+        private const int LAST_IDX = 2;
+
         public DeckId DeckId;
         public int Idx;
 
@@ -22,29 +29,41 @@
 
         public static GalleryFrameKey First(DeckId deckId)
         {
-            return new GalleryFrameKey(deckId, 0);
+            return new GalleryFrameKey(deckId, FIRST_IDX);
         }
 
         public static GalleryFrameKey Last(DeckId deckId)
         {
-            return new GalleryFrameKey(deckId, 2);
+            return new GalleryFrameKey(deckId, LAST_IDX);
         }
 
         public bool IsInvalid
         {
             // Both the zero value and DeckId.Invalid count as invalid, so a default key is
-            // invalid.
-            get { return DeckId == 0 || DeckId == DeckId.Invalid; }
+            // invalid. An index outside the frames of a deck makes the key invalid too, whatever
+            // the deck is.
+            get
+            {
+                return DeckId == 0
+                    || DeckId == DeckId.Invalid
+                    || !IsFrameIdx(Idx);
+            }
         }
 
         public bool IsFirst()
         {
-            return Idx == 0;
+            return Idx == FIRST_IDX;
         }
 
         public bool IsLast()
         {
-            return Idx == 2;
+            return Idx == LAST_IDX;
+        }
+
+        // True for the index of the first frame, the last frame and every frame between them.
+        private static bool IsFrameIdx(int idx)
+        {
+            return idx >= FIRST_IDX && idx <= LAST_IDX;
         }
 
         public string ToTextKey()
@@ -116,21 +135,37 @@
 
         public static GalleryFrameKey Deserialize(string ser)
         {
-            const int INVALID_IDX = -1;
+            // What IndexOf returns when there is no colon; it has nothing to do with frame indices.
+            const int DELIM_NOT_FOUND = -1;
 
-            // Splits at the first colon. Text without a colon logs an error and returns the
-            // default key, which IsInvalid reports as invalid.
+            // Splits at the first colon. Text without a colon, or without the index of a frame
+            // after it, logs an error and returns the default key, which IsInvalid reports as
+            // invalid.
             var ch = ser.IndexOf(':');
-            if (ch == INVALID_IDX)
+            if (ch == DELIM_NOT_FOUND)
             {
                 Debug.LogError("delim not found");
                 return default(GalleryFrameKey);
             }
 
             var deckId = DeckIdHelper.Parse(ser.Substring(0, ch));
-            // Int32.Parse throws on an index that is not numeric, so only text from Serialize is
-            // expected here.
-            var idx    = Int32.Parse(ser.Substring(ch + 1));
+
+            // Fails on an empty or non-numeric index and on one too large for an int.
+            int idx;
+            if (!Int32.TryParse(ser.Substring(ch + 1), out idx))
+            {
+                Debug.LogError("frame index not readable: " + ser);
+                return default(GalleryFrameKey);
+            }
+
+            // A number alone is not enough: 7 parses, but no deck has such a frame. It is not
+            // clamped, because that would turn damaged text into a different, real frame.
+            if (!IsFrameIdx(idx))
+            {
+                Debug.LogError("frame index out of range: " + ser);
+                return default(GalleryFrameKey);
+            }
+
             return new GalleryFrameKey(deckId, idx);
         }
     }
